An invoice can state a line count that does not match the lines it carries. If nobody fills in LineCountNumeric it stays at zero however many lines the invoice has, and if lines are added or dropped after it was filled in, the old figure stands. A document whose header contradicts its body is wrong and may be refused. Whenever an invoice has a line list, even an empty one, LineCountNumeric should report how many lines are in it, whatever number was assigned. An invoice with no line list should keep reporting the assigned number. Existing code that assigns the count must still compile and run.

LineCountNumeric is a plain auto-property of type int, and InvoiceLines is a separate auto-property holding a list. The comment on the count admits that nothing keeps the two in step. The count is therefore only right when whoever builds the invoice remembers to assign it, and assigns it after the lines have reached their final shape. That is a weak place to keep a fact the object already knows.

There are two ways this goes wrong. Take an invoice whose InvoiceLines holds three entries and whose count was never assigned: reading LineCountNumeric gives 0, the default of an int. Now take one where the count was assigned 3 and a fourth line was appended afterwards: it still gives 3. In neither case does anything signal the mismatch, so the wrong number probably travels on into the document built from this object.

The cure is to let the getter answer from InvoiceLines whenever that list is there. With the new getter the first invoice gives 3 and the second gives 4, with no action from the caller. Since the count is worked out at each read, it also covers lines appended to or removed from the list in place, which a hook in the InvoiceLines setter would miss: List<InvoiceLineDto> does not tell its owner when Add or Remove is called. Reading Count on a List is a cheap property access, so there is nothing worth storing.

I considered making the property read-only, which would be the purest form, but code elsewhere in the program assigns it, for instance from model.InvoiceLines.Count, and that must keep compiling. Serializers and mappers that fill this object probably need a setter as well. So the setter stays and stores its value in a private field, _statedLineCount. That field is what the getter returns when InvoiceLines is null, so an invoice filled with header data only, say a count of 5 and no list, reports 5 exactly as it does today.

A gentler variant would be to use the list only when the count was never assigned. That repairs the forgotten assignment but leaves the stale one: the invoice assigned 3 and then given a fourth line would still say 3. Once the lines are present there is no legitimate reason for the header to claim another number, so I prefer the list to win outright. The price is that an assignment can have no visible effect while a list is set, and a silent setter deserves a plain warning in the property's comment.

The empty list needs a deliberate decision. An invoice with a count of 5 and an empty InvoiceLines gives 5 today and will give 0. I treat only null as "the lines are not known here"; an empty list is a statement that there are none. Code that creates an empty list purely as a placeholder while relying on the assigned count would notice this, and it is worth a search for that pattern. Callers that copy the count from the same model the lines come from see no difference as long as every line is carried over.

Order of assignment does not matter. The setter never looks at InvoiceLines, so the count may be assigned before or after the list, and the stated figure survives underneath: if InvoiceLines is set back to null, the assigned number is reported again. The existing comment about independent values becomes false and has to be rewritten, and I want the overview at the top and the InvoiceLines property to mention the link too, since someone editing the lines is the person who benefits from knowing it.

Tests should pin down five things: three lines with no assignment give 3; an assigned 3 followed by a fourth line gives 4; removing a line lowers the count; an assigned 5 with a null list gives 5; and an assigned 5 with an empty list gives 0. A further case assigning the count first and the list second would guard the independence from order.

@@ -3,7 +3,9 @@
  * lines, payment data, and references to despatch and earlier invoice documents. Only Note is
  * created by the constructor, so every other list starts null. UBLVersionID and CustomizationID
  * carry defaults that callers may overwrite, and the CustomizationID default differs from the one
- * on DespatchAdviceDto.
+ * on DespatchAdviceDto. LineCountNumeric is answered from InvoiceLines whenever that list is set,
+ * so the header cannot contradict the lines; the assigned value only counts while the list is
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// </summary>
     public class InvoiceDto
     {
+        /// <summary>
+        /// Line count as assigned by the caller; reported only while InvoiceLines is null.
+        /// </summary>
+        private int _statedLineCount;
+
         /// <summary>
         /// Note exists from construction so notes can be appended at once.
         /// </summary>
@@ -41,10 +48,26 @@
         public string CustomizationID { get; set; } = "TR1.2";
         public string AccountingCost { get; set; }
         /// <summary>
-        /// LineCountNumeric is set independently of InvoiceLines; nothing here keeps the two in
-        /// step.
+        /// Number of lines on the invoice. While InvoiceLines is set, even to an empty list, this
+        /// is the current number of entries in it and an assigned value has no visible effect.
+        /// While InvoiceLines is null, the assigned value is returned.
         /// </summary>
-        public int LineCountNumeric { get; set; }
+        public int LineCountNumeric
+        {
+            get
+            {
+                if (InvoiceLines == null)
+                {
+                    return _statedLineCount;
+                }
+
+                return InvoiceLines.Count;
+            }
+            set
+            {
+                _statedLineCount = value;
+            }
+        }
         public List<DocumentReferenceDto> AdditionalDocumentReference { get; set; }
         /// <summary>
         /// OrderReference is a single object here, whereas DespatchAdviceDto holds a list of them.
@@ -55,6 +78,11 @@
         public CustomerPartyDto BuyerCustomerParty { get; set; }
         public List<TaxTotalDto> TaxTotal { get; set; }
         public MonetaryTotalDto LegalMonetaryTotal { get; set; }
+        /// <summary>
+        /// Lines of the invoice. LineCountNumeric follows this list, so lines can be added or
+        /// removed without updating the count. Null means the lines are not known here, which is
+        /// different from an empty list.
+        /// </summary>
         public List<InvoiceLineDto> InvoiceLines { get; set; }
         public List<PaymentMeansDto> PaymentMeans { get; set; }
         public List<DocumentReferenceDto> DespatchDocumentReferences { get; set; }
